When the stock inventories are loaded into their list and one record cannot be turned into a list item, the whole load fails with whatever low-level exception was raised. Nothing says which inventory was at fault, so with a long list the bad record has to be hunted down by hand.

A failed load should name the inventory it stopped at, by its position and its Id where it has a real one, and keep the original error available. Callers will then get an InvalidOperationException instead of the raw exception. Loads that succeed must behave as before.

ToViewModelObjectList walks through dtoList, wraps each IInventoryDto in an InventoryViewModel, adds it to the new list and increments InitialItemCount. Nothing in that loop deals with failure. If the InventoryViewModel constructor throws, or if something that runs during Add throws, the exception leaves the method exactly as it was raised. That exception knows nothing about the loop, so it carries neither the position of the DTO nor its Id.

Add does more than append the item. According to the header comment, a ListChanged handler gives each added item with a non-positive model Id a temporary negative Id, and that handler probably runs synchronously inside Add. A single DTO can therefore fail at two stages, in construction or in the handling of the added item. The person who reads the error needs the same information in both cases, so I want one try block around the one statement that covers both stages.

Suppose dtoList holds three DTOs with the Ids 12, 15 and 18, and converting the second one throws an InvalidCastException with the text "Specified cast is not valid." Today the caller receives exactly that exception, and its message would be the same for any of the three records. With the new code the caller receives an InvalidOperationException that reads "The inventory at position 2 (Id 15) could not be loaded: Specified cast is not valid." The InvalidCastException is its InnerException, so its type and stack trace are still there for whoever debugs it.

The position needs no extra counter. InitialItemCount is incremented only after a DTO has been added, so at the moment of a failure it equals the number of DTOs that have already been loaded. In the example it is 1 when the second DTO fails, and InitialItemCount + 1 gives position 2. This makes the order of the two statements matter: the increment has to stay after the try block. I extend the summary of the property to say so, because otherwise someone could move the increment without noticing that the message depends on it.

The Id needs more care. If a DTO arrives with Id 0 and something fails after the handler has run, its Id may already be -1, assuming that the view model holds the same DTO object. Printing -1 would send the reader looking for a record that does not exist. I therefore print the Id only when it is greater than 0 and write "no permanent Id" otherwise, which gives the same text for 0 and for -1. If the third DTO is such a record, the message starts with "The inventory at position 3 (no permanent Id) could not be loaded". A null entry in dtoList has no Id to read, so the message says that the entry is null. I do not reject null entries up front, because whether InventoryViewModel accepts one still has to be checked, and a load that works today must keep working.

I considered attaching the position and Id to the Data dictionary of the original exception and rethrowing it with a plain throw. That would keep the exception type, but the message would not change, and the message is what an error dialog or a log usually shows. I also considered skipping the bad record and loading the rest. That would hand the user an incomplete stock list that looks complete, which is worse than an error. Stopping at the first failure is what the loop does already, and I keep it.

The scope of the try block matters as well. dtoList is an IEnumerable, so it may be evaluated lazily, and fetching the next DTO can itself throw. Such an error does not belong to any one inventory, and blaming the next position for it would mislead. Because the try block sits inside the foreach body, exceptions from the enumeration still pass through unchanged. A null dtoList still yields an empty list, since the check in front of the loop stays as it is.

What callers notice is the exception type. FormStockInventoriesManager returns the result of this method directly, so any handler around that path which catches a specific type, such as NullReferenceException, would no longer match. I have to check for such handlers, though I think one is unlikely. The signature is the same, and InitialItemCount ends with the same value after a successful load, which matters because that form also tests whether the count is greater than 0. I document the exception on the method so that the new contract can be found.

A test should make the second of three DTOs fail and check the position, the Id and the InnerException. A second test should use a failing DTO with Id 0 and check that no negative number appears in the message. A third should pass an enumerable that throws while it is being iterated and check that this exception arrives unwrapped. A normal load should still return all items with InitialItemCount equal to the number of DTOs.

@@ -2,7 +2,8 @@
  * Holds InventoryViewModel items whose add, remove and edit rights come from a Function's
  * creation, delete and modification flags. All three rights are denied when readOnly is set or the
  * function is null. A ListChanged handler gives each added item with a non-positive model Id a
- * temporary negative Id.
+ * temporary negative Id. ToViewModelObjectList stops at the first DTO that cannot be loaded and
+ * reports which one it was.
  */
 using Jalvavel.Processes.Api.Model.ViewModels;
 
@@ -10,6 +11,7 @@
 using ZalneBex;
 
 using ZalneBex.Stock;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Incremented only by ToViewModelObjectList, once per loaded DTO; items added later leave
-        /// it unchanged.
+        /// it unchanged. During a load it equals the number of DTOs already added, so the DTO being
+        /// converted stands at the one-based position InitialItemCount + 1.
         /// </summary>
         public int InitialItemCount { get; internal set; }
 
@@ -66,6 +69,13 @@
 
         #region Data Conversion
 
+        /// <summary>
+        /// Converts the DTOs in their given order and counts them in InitialItemCount.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A DTO could not be converted or added. The message names its position and, where it has a
+        /// permanent one, its Id. The inner exception holds the cause.
+        /// </exception>
         internal static InventoryViewModelList ToViewModelObjectList(IEnumerable<IInventoryDto> dtoList, Function function, bool isValuationEnabled, bool readOnly = false)
         {
             InventoryViewModelList viewModelObjectList = new InventoryViewModelList(function, readOnly);
@@ -73,10 +83,45 @@
             if (dtoList != null)
                 foreach (IInventoryDto dto in dtoList)
                 {
-                    viewModelObjectList.Add(new InventoryViewModel(isValuationEnabled, dto));
+                    // The try covers a single DTO, so an exception raised by enumerating dtoList
+                    // itself is passed on unchanged.
+                    try
+                    {
+                        viewModelObjectList.Add(new InventoryViewModel(isValuationEnabled, dto));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateLoadException(dto, viewModelObjectList.InitialItemCount + 1, ex);
+                    }
                     viewModelObjectList.InitialItemCount++;
                 }
             return viewModelObjectList;
+        }
+
+        /// <summary>
+        /// Builds the exception for a DTO that could not be loaded. The position is one-based, and
+        /// the cause is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateLoadException(IInventoryDto dto, int position, Exception cause)
+        {
+            string identity;
+            if (dto == null)
+            {
+                identity = "the entry is null";
+            }
+            else if (dto.Id > 0)
+            {
+                identity = $"Id {dto.Id}";
+            }
+            else
+            {
+                // HandleListChanged may already have set a temporary Id, which would only mislead
+                // whoever looks for the record.
+                identity = "no permanent Id";
+            }
+
+            return new InvalidOperationException(
+                $"The inventory at position {position} ({identity}) could not be loaded: {cause.Message}", cause);
         }
 
         #endregion
